A ColorProgressBar on Android can be given a color, but it cannot be told to use none. When BarColor is Color.Default, the bar is still tinted with whatever that placeholder converts to, so a page cannot ask for the normal theme look or return to it after showing a warning color. With Color.Default, the bar should show the theme's own colors, both when it first appears and when BarColor changes back later, in determinate and indeterminate mode alike. Every real color, including a transparent one, must tint as it does today, and the minimum height must stay as it is.

UpdateBarColor takes the element's BarColor, converts it with ToAndroid and sets the result as a SrcIn color filter on both IndeterminateDrawable and ProgressDrawable. The only condition in front of that is whether the element is a ColorProgressBar. The value of the color is never examined, so every BarColor ends up as a filter, and nothing in the method ever takes a filter off again.

That goes wrong for Color.Default. In Xamarin.Forms it is not a color but a marker for "nothing chosen, let the platform decide". Converting it still yields an Android color, one that nobody picked and that is probably close to fully transparent. SrcIn then replaces the drawable's own color with it, so the bar loses its theme look instead of keeping it. The missing piece is a way to express "no tint", and Color.Default already carries that meaning throughout the toolkit, so the control needs no extra property for it.

The right response to the marker is to clear the filter, not to look for a substitute color. ToAndroid could be paired with a fallback such as the theme's accent, but a SrcIn filter paints one flat color over the whole drawable. If the theme gives the track and the filled part different colors, a fallback would flatten them into one. ClearColorFilter leaves the drawable to paint itself, which is exactly what the theme look is, and I do not have to resolve any theme attribute to get there.

Both drawables need the same decision, so I want it in one place. Branching inside UpdateBarColor would leave four drawable calls in two pairs, and it would be easy to change one pair later and forget the other. A small static helper that receives a drawable and the BarColor keeps UpdateBarColor at two matching calls and puts the clear-or-tint choice beside the explanation of SrcIn. The parameter type needs the Android.Graphics.Drawables import. I keep the Forms color type fully qualified in the signature, because Android.Graphics has a Color of its own.

Two inputs show the difference. With BarColor set to Color.Red, the present lines put a red SrcIn filter on both drawables, and the new lines do the same through the helper, with the same conversion and the same mode. With BarColor going from Color.Red to Color.Default, the present lines swap the red filter for one built from the converted marker, while the new lines remove the filter from both drawables, so the theme colors come back.

The edges are few. Color.Transparent is a real color and not the default marker, so it is still applied as a filter. On first attach with Color.Default there is normally no filter to remove, and clearing is then harmless. SetMinimumHeight(100) stays after the color block and still runs whichever way the color is handled. The header comment says the tint is applied at attachment and again whenever BarColor changes, and both paths go through UpdateBarColor, so the return to the theme look needs no further trigger. That comment does have to mention the untinted case, since it describes the bar as always tinted.

One visible consequence needs checking. If the BarColor property itself defaults to Color.Default, which is probable but has to be confirmed in the control, then bars that never set a color will also change to the theme look. That is the outcome being asked for, but screens that use the control without a color deserve a look.

A test on a device or emulator should read the ColorFilter of both drawables. It should be set after attaching with red, null after switching to Color.Default, and set again after switching to blue. A separate case should attach with Color.Default and expect null on both from the start, and one with Color.Transparent should still find a filter.

@@ -1,10 +1,14 @@
 /*
- * Tints an Android progress bar with the BarColor of a ColorProgressBar element. The tint is
- * applied once when the element is attached and again whenever BarColor changes. Both paths go
- * through UpdateBarColor, which reads the native Control and so needs it to exist.
+ * Tints an Android progress bar with the BarColor of a ColorProgressBar element. A BarColor of
+ * Xamarin.Forms.Color.Default asks for no tint: the color filter is taken off and the bar shows
+ * the colors of the Android theme.
+ *
+ * The color is applied once when the element is attached and again whenever BarColor changes.
+ * Both paths go through UpdateBarColor, which reads the native Control and so needs it to exist.
  */
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Galrivan.Mobile.Field.Common.CoreApplication.Controls;
 using Galrivan.Mobile.Field.Droid.Renderers;
 using Xamarin.Forms.Platform.Android;
@@ -58,15 +62,33 @@
 
             if (element != null)
             {
-                // SrcIn keeps each drawable's shape and alpha but replaces its color, so the
-                // indeterminate and the determinate drawables both show BarColor.
-                this.Control.IndeterminateDrawable.SetColorFilter(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(element.BarColor), PorterDuff.Mode.SrcIn);
-                this.Control.ProgressDrawable.SetColorFilter(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(element.BarColor), PorterDuff.Mode.SrcIn);
+                // The indeterminate and the determinate drawables are treated alike, so the bar
+                // keeps its color when it switches between the two modes.
+                ApplyBarColor(this.Control.IndeterminateDrawable, element.BarColor);
+                ApplyBarColor(this.Control.ProgressDrawable, element.BarColor);
             }
             // The minimum height is reset on every call, even when Element is not a
             // ColorProgressBar.
             this.Control.SetMinimumHeight(100);
         }
+
+        /// <summary>
+        /// Tints the drawable with the bar color, or gives it back its theme colors when the bar
+        /// color is Xamarin.Forms.Color.Default.
+        /// </summary>
+        static void ApplyBarColor(Drawable drawable, Xamarin.Forms.Color barColor)
+        {
+            if (barColor.IsDefault)
+            {
+                // Color.Default is a marker and not a real color, so it must not be converted.
+                // Taking the filter off also removes the tint of an earlier BarColor.
+                drawable.ClearColorFilter();
+                return;
+            }
+
+            // SrcIn keeps the drawable's shape and alpha but replaces its color.
+            drawable.SetColorFilter(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(barColor), PorterDuff.Mode.SrcIn);
+        }
         #endregion methods
     }
 }
